Whether a day's employment statistics still match the contracts can only be asked for one SySlow and one day at a time. After contracts or employment terms change, nobody can get a direct answer to the question that matters: which computed days of a period have to be computed again? Whoever needs that must go through the headers and check each one separately.

We want to get, for a given SySlow and period, the headers that are out of date, in day order, judged exactly as the single-day check judges them. Existing calls must keep their results.

Today CzyStatystykaAktualna takes a SySlow and a day, reads the header through DajObiekt and passes its DataCzas to KPStArchS.CzyBezZmianPo. That answers for one day only. The rule itself depends on nothing but DataCzas, yet it sits inside a method that insists on finding the header by its key, so code that already holds a header cannot apply the rule through that method without a second read.

The need is therefore for a period-wide question. Callers already load the headers of a period with DajWszystkoOkresO and ask about currency day by day, so both halves exist, but nothing joins them. A caller who joins them by hand gets a DSKPStArchD, walks its rows and calls CzyStatystykaAktualna for each, which reads every header again just to reach a DataCzas that is already in the row.

I put the rule on the header object itself, as an instance method CzyAktualna that hands dataCzas to CzyBezZmianPo. CzyStatystykaAktualna keeps its signature and its null test and then calls it. The new DajNieaktualne reads the headers for a SySlow and an OkresO, ordered by DataStanu, and keeps those for which CzyAktualna is false. Both paths then share a single rule, so the list cannot disagree with the single-day check when the rule changes later.

I considered adding a currency column or flag to the dataset loaders instead. That would touch the typed dataset behind the selection grid and make every plain listing pay for the check. I also considered comparing dates in the SQL. That would repeat here what CzyBezZmianPo knows about contracts and terms, and that knowledge belongs to KPStArchS. A list of KPStArchD objects is lighter, and each element carries the key, the operator and the time of computing, which is what someone needs to decide what to recompute.

Turning a row into an object is currently tied to dt.Rows[0] inside DajObiekt. I move that conversion into a private ZWiersza taking a DataRow, so the null handling for OkresO, Oper and DataCzas is written once. DajObiekt still returns null when there is no row and otherwise converts the first one, so its result does not change. The comment on Kolumny says that DajObiekt reads the columns by name; that becomes the job of ZWiersza, and the comment has to follow. The class comment, which says only Usun is not static, also has to name CzyAktualna.

Take SySlow "XKP" and a period number 202403 with three headers: 1 March computed on 2 March at 10:00, 10 March computed on 11 March at 9:00, and 15 March with a null DataCzas. Suppose the last contract change falls on 5 March. Under the present lines CzyStatystykaAktualna gives false, true and false for those days, at the price of three separate calls and prior knowledge of the three dates. With the new method one call for "XKP" and 202403 returns two objects, 1 March and then 15 March, and the three single-day answers stay as they are.

The null DataCzas deserves care. The present comment states that CzyBezZmianPo returns false for it, so such a header counts as out of date, and in a list of days to recompute that is the useful outcome. I keep it by passing the nullable value straight through rather than testing it first. A header whose OkresO is null matches no period and so never appears in the list, although the single-day check still answers for it.

A day that was never computed has no header, so it cannot appear in the list either. An empty list therefore means that no existing header is out of date; it does not mean that the period is complete. This differs from the single-day check, where a missing header gives false, and the summary of the new method should say so plainly, because a caller could otherwise take an empty list as proof that all days are done.

On cost, the headers come from one query, and then CzyBezZmianPo runs once per header, which probably means at least one query each. A period holds at most one header per day for a given SySlow, so I accept that. Checking only the oldest DataCzas first would save calls, but it rests on how CzyBezZmianPo treats later moments, and I would rather not build that assumption in here. KPStArchS probably needs its own connection set before use, exactly as it does for the single-day check today.

A test should store headers for one SySlow in one period with DataCzas before and after a contract change, plus one with a null DataCzas, and expect only the first and the last kind, in day order. It should add a stale header for another SySlow and one in another period and expect neither. A period without headers should give an empty list, not null. Finally, for every stored header of that SySlow and period, membership in the list should be the opposite of what CzyStatystykaAktualna returns for the same key.

@@ -1,6 +1,7 @@
 // Klasa dziedzinowa tabeli KPStArchD: naliczenie statystyk zatrudnienia na dzień (nagłówek; wiersze
 // w KPStZatrD). Brakowała w częściach; metody z wywołań CntrlKPStatystyki.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Formy;
@@ -9,8 +10,9 @@
 namespace Infra.KP.Statystyki.Dziedzinowa
 {
     /// <summary>
-    /// KPStArchD keeps one header row per SySlow and day, keyed by SySlow plus DataStanu. All
-    /// members are static except Usun, and all of them go through the shared baza. SetBaza must run
+    /// KPStArchD keeps one header row per SySlow and day, keyed by SySlow plus DataStanu. The
+    /// methods are static except CzyAktualna and Usun, which work on one header already read. All
+    /// access to the table itself goes through the shared baza. SetBaza must run
     /// before any query, because baza starts as null and a call on it would throw
     /// NullReferenceException.
     /// </summary>
@@ -21,8 +23,8 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         /// <summary>
-        /// The one column list used by DajObiekt and both dataset loaders, so every query returns
-        /// the same columns. DajObiekt reads the columns by name, not by position.
+        /// The one column list used by DajObiekt, DajNieaktualne and both dataset loaders, so every
+        /// query returns the same columns. ZWiersza reads the columns by name, not by position.
         /// </summary>
         internal const string Kolumny = "SySlow, DataStanu, OkresO, Oper, DataCzas";
 
@@ -43,11 +45,21 @@
         /// <summary>Naliczenie jest aktualne, gdy po nim nie zmieniono umów ani warunków zatrudnienia.</summary>
         public static bool CzyStatystykaAktualna(string sySlow, DateTime dataStanu)
         {
-            // The header is read first because its DataCzas is the moment the statistics were
-            // computed. No header, or a null DataCzas (CzyBezZmianPo returns false for it), gives
-            // false. Unlike the monthly check, OkresO is not compared here.
+            // No header gives false: the day was not computed at all. A header that exists is
+            // judged by CzyAktualna, the same rule DajNieaktualne uses for a whole period.
             KPStArchD rec = DajObiekt(sySlow, dataStanu);
-            return rec != null && KPStArchS.CzyBezZmianPo(rec.dataCzas);
+            return rec != null && rec.CzyAktualna();
+        }
+
+        /// <summary>
+        /// Tells whether this header is still up to date, without reading it from the table again.
+        /// </summary>
+        public bool CzyAktualna()
+        {
+            // DataCzas is the moment the statistics were computed. A null DataCzas gives false,
+            // because CzyBezZmianPo returns false for it. Unlike the monthly check, OkresO is not
+            // compared here.
+            return KPStArchS.CzyBezZmianPo(dataCzas);
         }
 
         public static KPStArchD DajObiekt(string sySlow, DateTime dataStanu)
@@ -57,7 +69,12 @@
             // No header for the key gives null, which CzyStatystykaAktualna treats as not
             // computed.
             if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>Builds the object from one row of a query that selects Kolumny.</summary>
+        private static KPStArchD ZWiersza(DataRow r)
+        {
             // Nullable columns become null on DBNull. Oper uses 'as string', so a DBNull there
             // also gives null rather than an exception.
             return new KPStArchD {
@@ -73,6 +90,25 @@
             // order.
             baza.PolDajDS_DA("select " + Kolumny + " from KPStArchD where OkresO=@0 order by DataStanu", "KPStArchD", ds, okresO, DbType.Int32, 4);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the headers of one SySlow in a period whose statistics have to be computed again,
+        /// ordered by day. A day that was never computed has no header, so it is not listed: an
+        /// empty list means that no existing header is out of date, not that the period is complete.
+        /// </summary>
+        public static List<KPStArchD> DajNieaktualne(string sySlow, int okresO)
+        {
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPStArchD where SySlow=@0 AND OkresO=@1 order by DataStanu",
+                sySlow, DbType.AnsiString, 20, okresO, DbType.Int32, 4);
+            List<KPStArchD> wynik = new List<KPStArchD>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Each header has its own DataCzas, so each one is judged separately.
+                KPStArchD rec = ZWiersza(r);
+                if (!rec.CzyAktualna()) wynik.Add(rec);
+            }
+            return wynik;
         }
 
         public static DSKPStArchD DajWszystkoZPrzedzialu(DSKPStArchD ds, DateTime dataOd, DateTime dataDo)
